In the parts store, an item the player has already bought looks almost the same as one still for sale. The only difference is the disabled buy button; the name and price keep their full colours, so the bought items in a store are hard to pick out. Bought items should be recognisable at a glance: name, price and currency icon should be clearly faded but still readable, with a trace of their usual colour. The goods icon stays as it is. If the same row later shows an item that can still be bought, its normal colours must return exactly.

When a row commits its data, the bought state of the item reaches the screen in exactly one way: buttonBuy.isEnabled is set to whether rValue.has equals 0. Straight after that the name label takes the colour and text of the goods renderer's GoodName, with no regard to has. The price text is written just before, also without looking at has. So the row knows the item is bought, but only the button says so.

The cause is that has is read once, at the very end, and nothing that sets a colour consults it. The name colour is written in two places, first from mName inside the itemRenderer check and later from GoodName, and both copy the source colour unchanged. The price label and spriteTypeIcon get no colour of their own in the places where the row's state is settled. Fading therefore needs the bought state known before the first colour is written, and a common rule that every colour passes through.

I read has into a local bought at the top of the populated branch, as rValue.has != 0. That is the exact complement of the present test, so the button follows the same rule as today: 0 enables it and any other value, including 2 or a negative number, disables it. Naming the state once also means the button and the colours cannot disagree about what counts as bought.

For the look itself I blend the normal colour towards a mid grey rather than replacing it. A flat grey would be simpler, but the name colour comes from the goods renderer and probably signals the item's quality, so wiping it out loses something the player may use. Reducing the colour to its own brightness and darkening that is another option, but a deep purple or blue name would end up nearly black. Blending seven tenths of the way to 0.5 grey keeps every channel between 0.35 and 0.65, which bounds how dark or bright a faded label can get while keeping a hint of the hue.

Alpha is deliberately left out of the blend. Color.Lerp interpolates all four channels, so a label designed to be half transparent would drift towards the opaque grey and come out more solid when bought than when for sale. I put the original alpha back after the blend. Lowering alpha alone would be another way to fade, but it lets the background show through the text, and how that reads depends on the art behind the row.

Take a white price label on an item with has equal to 1. Under the present lines the button is disabled and the price stays at (1, 1, 1). Under the new lines the button is disabled just the same, and the price becomes (0.65, 0.65, 0.65). An orange name of (1, 0.5, 0) stays orange today and becomes (0.65, 0.5, 0.35), still recognisably warm but plainly subdued. With has equal to 0 the helper returns its input untouched, so both labels look exactly as they do now and the button is enabled.

The less obvious part is going back to normal. The store keeps a list of these renderers, and a row may well be handed a different item after a refresh. The name is safe, since its source colour is read from the goods renderer on every commit. The price label and the currency icon have no such source: once I tint them, their original colours are gone. If I faded whatever colour the label currently holds, a second commit of a bought item would take the white price from 0.65 down to 0.545, and an unbought item would inherit the grey.

So I record the price and icon colours in InitView, right after the two widgets are looked up and before anything here tints them. Every commit then starts from those recorded values, which makes the fade idempotent and the restoration exact. Hard-coding white as the normal colour would avoid the two fields, but it would override whatever colour the prefab gives the price label, and that is a change nobody wants for items still on sale.

I considered fading the goods renderer as a whole, including its icon. That control is a separate prefab that receives its own Data, and it probably manages the colours of its own widgets. Tinting its children from outside risks being overwritten or left behind when it redraws. Leaving it at full colour also keeps the item easy to identify, and the click handler assigned to it stays attached, so a bought item can still be inspected.

Both name writes stay in their present order, and both go through the helper. The first is overwritten by the second on a normal commit, yet having one path show the full colour and the other the faded one would be a trap if the code between them ever failed. The button, price and icon go into one method called where the button is set today, before the GoodName copy, so the sequence of visible steps remains the same. The comments around that block and the class description at the top need to mention the fading.

One thing still has to be checked in the running client: if item names carry inline colour codes, the label tint may not reach those characters, and such a name would fade less than its price. The row also only re-evaluates has when its data is committed, exactly as the button does now, so after a purchase the fading appears at the same moment the button becomes disabled. No new refresh path is needed for that.

A test should commit an item with has 0 and pin the original price, icon and name colours with the button enabled, then commit one with has 1 and expect the blended values with the button disabled. Committing the bought item twice should give the same colours as committing it once. Finally, returning to an unbought item should restore the recorded colours exactly, and a price label with alpha 0.5 should keep that alpha in both states.

@@ -3,7 +3,9 @@
  * ResourceValue from the store item's bid, id and num, shows it through a goods renderer, and
  * copies that renderer's name into this item's name label. The price and its currency icon come
  * from the shop XML row for the item's sid. The buy button raises CLICK_BUY with the item to the
- * store, and is enabled only while has is 0.
+ * store, and is enabled only while has is 0. An item already bought is also drawn faded: its name,
+ * price and currency icon are blended towards grey, and they return to their normal colours when
+ * the renderer is given an item that can still be bought. The goods icon itself is never faded.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     protected UIGoodsItemRenderer itemRenderer;
     protected UILabel mName;
 
+    // Bought items are blended towards this grey. The blend is partial, so that a trace of the
+    // normal colour stays visible and the text stays readable.
+    protected static readonly Color BOUGHT_GREY = new Color(0.5f, 0.5f, 0.5f);
+    protected const float BOUGHT_FADE = 0.7f;
+
+    // Colours of the price label and the currency icon before any fading.
+    protected Color normalPriceColor;
+    protected Color normalTypeIconColor;
+
     /// <summary>
     /// 初始化组件引用
     /// </summary>
@@ -40,6 +51,11 @@
         labelItemPrice = UnityHelper.Get<UILabel>(itemPrice, "Price");
         buttonBuy = UnityHelper.Get<UIButton>(go, "Buy");
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+
+        // Every commit fades from these colours and not from the current ones, so that fading
+        // never adds up and an item still for sale gets its normal look back.
+        normalPriceColor = labelItemPrice.color;
+        normalTypeIconColor = spriteTypeIcon.color;
 
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
@@ -70,11 +86,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows on the buy button, the price and the currency icon whether the item is already bought.
+    /// The name is coloured in CommitData, because its normal colour comes from the goods renderer.
+    /// </summary>
+    protected void ShowBoughtState(bool bought)
+    {
+        // An item already bought cannot be bought again from this view.
+        buttonBuy.isEnabled = !bought;
+        labelItemPrice.color = FadeIfBought(normalPriceColor, bought);
+        spriteTypeIcon.color = FadeIfBought(normalTypeIconColor, bought);
+    }
+
+    /// <summary>
+    /// Returns the colour to draw with: the normal one for an item still for sale, or the same
+    /// colour blended towards grey for an item already bought.
+    /// </summary>
+    protected static Color FadeIfBought(Color normal, bool bought)
+    {
+        if (!bought)
+        {
+            return normal;
+        }
+
+        Color faded = Color.Lerp(normal, BOUGHT_GREY, BOUGHT_FADE);
+        // Lerp blends the alpha as well, but the transparency must stay as designed.
+        faded.a = normal.a;
+        return faded;
+    }
+
     protected override void  CommitData()
     {
         TreasureEvoluationStoreItemValue rValue = (TreasureEvoluationStoreItemValue)mData;
         if (rValue != null)
         {
+            // An item counts as bought as soon as has is anything but 0.
+            bool bought = rValue.has != 0;
+
             if (itemRenderer != null)
             {
                 ResourceValue rv = new ResourceValue();
@@ -85,7 +133,7 @@
                 itemRenderer.Data = rv.ToValueByBID();
                 itemRenderer.eventHandler = OnClickItem;
 
-                labelItemName.color = mName.color;
+                labelItemName.color = FadeIfBought(mName.color, bought);
                 labelItemName.text = mName.text;
             }
 
@@ -105,12 +153,11 @@
             }
             labelItemPrice.text = xmlEvolvedShop.spend_num.ToString();
 
-            // The buy button is enabled only when has is 0, so an item already bought cannot be
-            // bought again from this view.
-            buttonBuy.isEnabled = rValue.has == 0;
+            ShowBoughtState(bought);
             // The name is copied again from the goods renderer's GoodName label after the price is
-            // set, so the colour and text here are the ones shown on screen.
-            labelItemName.color = itemRenderer.GoodName.color;
+            // set, so the text here is the one shown on screen. Its colour is shown as it is for an
+            // item still for sale and faded for an item already bought.
+            labelItemName.color = FadeIfBought(itemRenderer.GoodName.color, bought);
             labelItemName.text = itemRenderer.GoodName.text;
         }
     }
